The catalog deep link in the commerce manager page only fits variations. When a request carries an EntryCode, the frame always opens the variation edit view, even for a product, package, bundle or dynamic package, so editors land in the wrong form for most entry types. There is also no way to deep-link to a catalog node. It only falls back to the start page.

The wanted outcome is that every entry opens in the edit view for its own type, unknown types keep today's behaviour, and a `NodeCode` request parameter opens that node's edit view. An invalid or missing link setting, or an unknown node, should be handled the same way it is for entries.

The page reads `Request["EntryCode"]` in `OnInit`. When it is present, it asks `CreateSearchProductCatalogUrl` for a frame source. That method loads the entry, checks the configured link with `IsValidCommerceUrlSetting`, and fetches the node relations. It then hands off to `GetCommerceSiteUrl`, which formats an inner `ContentFrame.aspx` URL, URL-encodes it twice and puts it behind `default.aspx#right=`. The inner query string always has `_v=Variation-Edit` written into it. Nothing in the method looks at what kind of entry it is linking to.

So the deep link is only right for variations. A product, package, bundle or dynamic package is still sent to the variation edit view. That is the wrong form for those entries. The lookup work is done correctly: catalog, node and entry IDs all come through fine. Only the view name is fixed in place.

The second gap is in the `else` branch of `OnInit`. Any request without an EntryCode gets `CommerceManagerLink` as is. A caller that wants to send an editor straight to a catalog node has no parameter to use, even though the page already knows how to build such links for entries.

For the view, I use the entry's `EntryType`, the class type string the catalog keeps per entry. I map it to the matching Commerce Manager edit view, written as the type name with "-Edit" after it. I keep a short array of the types that have such a view: Product, Package, Bundle, DynamicPackage and Variation. `GetEntryEditView` trims the type, compares it to that array case-insensitively using `FirstOrDefault` (System.Linq is already imported), and falls back to "Variation". A null, empty or unknown type therefore still yields `Variation-Edit`, exactly as today, so no existing link gets worse. I prefer this small table to a chain of if statements because it states the supported types in one place.

For nodes, I add a `NodeCode` request parameter. Callers have to use that name, so it is part of the behaviour. EntryCode keeps priority: the node branch is only an `else if`, so a request that carries both behaves exactly as it does now. `CreateCatalogNodeUrl` follows the same shape as the entry method. It looks the node up first, through a small `GetCatalogNodeByCode` wrapper around `CatalogContext.Current.GetCatalogNode(string)`. It returns `string.Empty` when the link setting is unusable and the plain `CommerceManagerLink` when the node is not found. Otherwise it builds a `Node-Edit` link with the node's `CatalogId` and `CatalogNodeId`. I call the wrapper `GetCatalogNodeByCode` rather than `GetCatalogNode` so it is not confused with the int overload used in `GetCatalogId`. I expect the string overload to return null for an unknown code, much as `GetCatalogEntry` does for entries, but that still has to be checked against the catalog API.

Both kinds of link need the same outer wrapping. I move it into `BuildCommerceSiteUrl`, which takes only the ContentFrame query string. It computes `GetBaseCommerceUrl()` once and returns the same `{0}default.aspx#right={1}` form with the same double `Server.UrlEncode`. Copying that formatting into a second method would risk the two drifting apart, and the double encoding is easy to get wrong. `GetCommerceSiteUrl` now just builds the entry query. It also reads the node ID once into a local instead of calling `GetCatalogNodeId` twice.

I also make `OnInit` easier to read. All branches assigned the same `SelectionPath`, so I set it once after the branches and update its comment from "Both branches" to "Every case". The assignment still follows the frame source assignment, so the order of effects does not change. The comment about where EntryCode is read from now names NodeCode too. The header comment said only an EntryCode leads to a deep link, and the `FrameSource` summary said only EntryCode could make the frame source empty; I reword both so they stay true.

Example one: the link setting is "/cm/Default.aspx" and the EntryCode is a product with `CatalogEntryId` 12, whose first node relation points at node 5 in catalog 2. Today the inner URL is "/cm/ContentFrame.aspx?_a=Catalog&_v=Variation-Edit&catalogid=2&catalognodeid=5&catalogentryid=12". After the change it is identical except for `_v=Product-Edit`. The outer URL is "/cm/default.aspx#right=" followed by that string encoded twice. For a variation the result does not change at all.

Example two: the same link setting with only NodeCode set to the code of node 5 in catalog 2. Today the frame shows "/cm/Default.aspx", because the else branch ignores the parameter. With the change, the inner URL becomes "/cm/ContentFrame.aspx?_a=Catalog&_v=Node-Edit&catalogid=2&catalognodeid=5", wrapped the same way.

Now the edge cases for nodes. If the link setting has no "default.aspx", `IsValidCommerceUrlSetting` is false and the node case returns an empty string, just as the entry case does. An empty NodeCode fails `string.IsNullOrEmpty` and goes to the plain link. An EntryCode that exists but sits under no node still falls back to the plain link through `IsNodeEntryExist`. That branch is unchanged, and `GetCatalogNodeId` still relies on its guard.

Two smaller cases are worth noting. An `EntryType` with different casing or stray whitespace, such as "product ", still maps to "Product-Edit" because of the trim and the case-insensitive match. The view name always comes from the array's own spelling, so the casing in the link stays consistent.

Nothing outside this page needs to change. The settings plug-in only shares the translation key. A request to the page with no parameters still gets `CommerceManagerLink` and the same menu selection, so the existing test that fetches the page without parameters keeps seeing what it sees today. The protected `FrameSource` property and the menu selection path are unchanged.

Tests should pin down four things. Each known entry type must produce its own `_v` value. An unknown or empty type must still produce `Variation-Edit`. A NodeCode alone must produce a `Node-Edit` link with the node's catalog and node IDs. EntryCode must win when both parameters are given. The fallbacks should be covered too: an empty frame source for an invalid link setting, and the plain link for an unknown node code. Finally, the double encoding should be checked once through the shared builder, so both entry and node links keep the fragment format the Commerce Manager start page expects.

@@ -1,9 +1,10 @@
 /*
  * Shows the commerce manager site in a frame inside the shell framework master page. OnInit sets
- * FrameSource to the configured commerce manager link or, when the request has an EntryCode, to a
- * deep link that opens that catalog entry for editing. CreateSearchProductCatalogUrl looks up the
- * entry, its first node relation and that node's catalog, and builds the link from the part of the
- * configured link before "default.aspx".
+ * FrameSource to the configured commerce manager link or, when the request has an EntryCode or a
+ * NodeCode, to a deep link that opens that catalog entry or catalog node for editing. An entry opens
+ * in the edit view that matches its entry type. CreateSearchProductCatalogUrl looks up the entry,
+ * its first node relation and that node's catalog; CreateCatalogNodeUrl looks up the node by its
+ * code. Both build the link from the part of the configured link before "default.aspx".
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,8 +27,8 @@
     public partial class CommerceManager : SystemPageBase
     {
         /// <summary>
-        /// URL for the hosted frame; empty when an EntryCode is given but the configured link has
-        /// no "default.aspx".
+        /// URL for the hosted frame; empty when an EntryCode or NodeCode is given but the configured
+        /// link has no "default.aspx".
         /// </summary>
         protected string FrameSource
         {
@@ -44,24 +45,30 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // The EntryCode is read from the request's query string, form, cookies or server
-            // variables.
+            // The EntryCode and NodeCode are read from the request's query string, form, cookies
+            // or server variables.
             string param = Request["EntryCode"];
+            string nodeParam = Request["NodeCode"];
             base.OnInit(e);
 
             //If entryCode is presented, generate link to commerce manager site URL with entry code parameter. If CommerceManager URL is invalid, the frame source is empty; if the entry is not found, use default page link.
             if (!string.IsNullOrEmpty(param))
             {
                 this.FrameSource = CreateSearchProductCatalogUrl(param);
-                // Both branches select the same shell menu item, the path under which
-                // CommerceManagerMenuProvider registers the management console.
-                this.CommerceManagerShellMenu.SelectionPath = "/global/Commerce/managementconsole";
+            }
+            //If only nodeCode is presented, link to the node edit view the same way; an unknown node also falls back to the default page link.
+            else if (!string.IsNullOrEmpty(nodeParam))
+            {
+                this.FrameSource = CreateCatalogNodeUrl(nodeParam);
             }
             else
             {
                 this.FrameSource = SettingFactory.Instance.Setting.CommerceManagerLink;
-                this.CommerceManagerShellMenu.SelectionPath = "/global/Commerce/managementconsole";
-            }
+            }
+
+            // Every case selects the same shell menu item, the path under which
+            // CommerceManagerMenuProvider registers the management console.
+            this.CommerceManagerShellMenu.SelectionPath = "/global/Commerce/managementconsole";
         }
 
         private string CreateSearchProductCatalogUrl(string entryCode)
@@ -85,9 +92,34 @@
             return this.GetCommerceSiteUrl(catalogEntry, catalogRelation);
         }
 
+        private string CreateCatalogNodeUrl(string nodeCode)
+        {
+            CatalogNode catalogNode = this.GetCatalogNodeByCode(nodeCode);
+            // As for entries, an unusable link gives an empty frame source even when the node exists.
+            if (!this.IsValidCommerceUrlSetting())
+            {
+                return string.Empty;
+            }
+
+            // An unknown node code falls back to the plain commerce manager link.
+            if (null == catalogNode)
+            {
+                return SettingFactory.Instance.Setting.CommerceManagerLink;
+            }
+
+            return this.BuildCommerceSiteUrl(string.Format("_a=Catalog&_v=Node-Edit&catalogid={0}&catalognodeid={1}",
+                catalogNode.CatalogId,
+                catalogNode.CatalogNodeId));
+        }
+
         private Entry GetCatalogEntry(string entryCode)
         {
             return CatalogContext.Current.GetCatalogEntry(entryCode);
+        }
+
+        private CatalogNode GetCatalogNodeByCode(string nodeCode)
+        {
+            return CatalogContext.Current.GetCatalogNode(nodeCode);
         }
 
         /*Get relation from entry for finding CatalogId and CatalogNodeId*/
@@ -126,14 +158,23 @@
 
         private string GetCommerceSiteUrl(Entry catalogEntry, CatalogRelationDto catalogRelation)
         {
-            // The inner ContentFrame URL, with catalog, node and entry IDs, is URL-encoded twice
-            // before it becomes the "right" value in the fragment of the outer default.aspx link.
-            return string.Format("{0}default.aspx#right={1}", this.GetBaseCommerceUrl(),
+            // The entry opens in the edit view of its own type, with catalog, node and entry IDs.
+            int catalogNodeId = GetCatalogNodeId(catalogRelation);
+            return this.BuildCommerceSiteUrl(string.Format("_a=Catalog&_v={0}&catalogid={1}&catalognodeid={2}&catalogentryid={3}",
+                this.GetEntryEditView(catalogEntry),
+                this.GetCatalogId(catalogNodeId),
+                catalogNodeId,
+                catalogEntry.CatalogEntryId));
+        }
+
+        private string BuildCommerceSiteUrl(string contentFrameQuery)
+        {
+            // The inner ContentFrame URL is URL-encoded twice before it becomes the "right" value
+            // in the fragment of the outer default.aspx link.
+            string baseUrl = this.GetBaseCommerceUrl();
+            return string.Format("{0}default.aspx#right={1}", baseUrl,
                 Server.UrlEncode(Server.UrlEncode(
-                    string.Format("{0}ContentFrame.aspx?_a=Catalog&_v=Variation-Edit&catalogid={1}&catalognodeid={2}&catalogentryid={3}", this.GetBaseCommerceUrl(), 
-                    this.GetCatalogId(GetCatalogNodeId(catalogRelation)),
-                    GetCatalogNodeId(catalogRelation),
-                    catalogEntry.CatalogEntryId))));
+                    string.Format("{0}ContentFrame.aspx?{1}", baseUrl, contentFrameQuery))));
         }
 
         private int GetCatalogId(int catalogNodeID)
@@ -149,5 +190,20 @@
             // check that at least one exists.
             return catalogRelation.NodeEntryRelation[0].CatalogNodeId;
         }
+
+        /// <summary>
+        /// Entry types that have their own edit view in the commerce manager, named after the type.
+        /// </summary>
+        private static readonly string[] EntryTypesWithEditView = new[] { "Product", "Package", "Bundle", "DynamicPackage", "Variation" };
+
+        private string GetEntryEditView(Entry catalogEntry)
+        {
+            // Unknown or empty entry types keep the variation edit view.
+            string entryType = (catalogEntry.EntryType ?? string.Empty).Trim();
+            string knownType = EntryTypesWithEditView.FirstOrDefault(
+                type => string.Equals(type, entryType, StringComparison.OrdinalIgnoreCase));
+
+            return (knownType ?? "Variation") + "-Edit";
+        }
     }
 }
